When a battle ends, the rules for commander experience are spelled out separately for every fleet. The award for lost troops and kills is copied four times. The flat victory award is copied eight times, across four combinations of attacker and result. The test for whether a fleet counts is repeated alongside each of them. Balancing one number means finding every copy, and a missed one would quietly favour one side. State each rule and each amount once, so all four fleets share them. Awards, their order, and fleet losses and carry-over must stay exactly as they are.

The settlement that runs when the player leaves the result panel does two jobs for each of four fleets: the player's, the enemy's and the two aid fleets. It gives the commander experience, and it writes what is left of each troop back into the fleet. The experience half is the part that holds the balance numbers, and it is the part I want to bring together.

Today each fleet has its own loop with the same experience code inside. If troop i has isDestory set, the commander gets that unit's DestoryExp / 500. Then, if killTroops is not empty, a backward loop gives DestoryExp / 200 for each killed unit. Only the list name differs between the four copies, so 500 and 200 each stand in four places with nothing tying them together.

The victory award is worse. It branches on owner.playerAttack, then on whether the battle report's result is 0, and each of the four branches holds two fleet blocks. That makes eight blocks that fetch a commander and grant 20. Two of the four branches reward the player's side with identical bodies, and the other two do the same for the enemy's side.

The cause is simply that the rule was written out per fleet instead of being written once and applied per fleet. Nothing looks wrong in the results as the code stands. The weakness is that a balance change has to land in four or eight places, and one forgotten copy still compiles and runs. It would only show up as one side's commanders growing at a different rate, which is hard to notice in play.

For losses and kills I want one method, GiveTroopExp, that takes the commander and one troop. Both pieces of information are already at hand inside each loop, as mCommander and the list element, so every loop makes a single call where it had the full award code. The comment explaining the two rates moves with the rule, so it no longer describes only the player's copy while the other three go without.

The two divisors and the flat amount become LossExpDivisor, KillExpDivisor and VictoryExp. I keep them as integer constants with the values 500, 200 and 20, because the arithmetic has to stay as it is. If DestoryExp is a whole number, which it probably is, the division truncates, and an integer divisor keeps that truncation.

It is tempting to total the experience for a fleet and grant it once, but that is a different rule. Take two kills worth 300 each, with whole-number division. The present lines give 300 / 200, which is 1, twice, for 2 in all. Adding first would give 600 / 200, which is 3. GetCommanderExp may also react to each grant as it arrives, for instance by raising a level, so I keep one call per loss and one per kill, in the same order.

A worked case shows that the award does not move. Say a player troop is destroyed with a DestoryExp of 1000 and has two kills, the first worth 600 and the second 1000. Now the commander receives 2 for the loss, then 5 for the second kill, then 3 for the first, since the kill loop runs backward. GiveTroopExp makes the same three calls in the same order, because it checks isDestory first and also walks killTroops from the end.

The separate check that killTroops.Count is above 0 can go. With an empty list the backward loop starts at -1, and its condition i >= 0 fails at once, so nothing is granted. That is the outcome the check gives today. A surviving troop without kills therefore causes no grant at all, before and after.

For the victory award, the four branches reduce to one question: is the player on the side the result favours? Result 0 favours the attacker and anything else favours the defender, so the player's side earns the award exactly when owner.playerAttack equals "result is 0". An attacking player with result 0 compares true with true and is rewarded. An attacking player with result 2 compares true with false, and the enemy is rewarded. A defending player with result 0 compares false with true, so the enemy is rewarded again. A defending player with result 1 or 2 compares false with false and is rewarded. All four match the present branches, and a value outside 0 to 2 still counts as favouring the defender.

The test for whether a fleet counts also appears in two roles. It guards each settlement loop, and it guards each victory block, always as the fleet being non-null with its arrive value equal to 0. Those two uses have to agree, or a commander could be paid for a win in a battle whose losses were never applied to the fleet. I give each fleet one private property for this, such as PlayerFleetPresent, and use it in both roles. The null check still comes first inside each property, so a missing aid fleet is never dereferenced.

I leave the carry-over code in the four loops. It removes units from the fleet by index and clamps power and energy on the unit at that same index, so it is bound to the fleet and to the backward walk in a way the experience rule is not. Folding it in would mix two kinds of risk in one change. The order inside the loop matters too: GiveTroopExp runs before the removal, as the award code does now, and it only reads the troop, so the index pairing is undisturbed.

Nothing outside this class should need to change. The rest of the program reaches this state through ChangeState<BattleEndingState>(), from the battle controller and from the other side's turn state, and the new members are all private. TroopDeal keeps its name and takes no arguments. What remains to be checked is only that no base class already uses one of the new names, which is unlikely given how specific they are.

A test should pin the grants as a sequence, not just a total. One case needs a destroyed troop with several kills of different worth, run for each of the four fleets, so a swapped commander or list is caught. A second should cover playerAttack true and false against results 0, 1 and 2, checking that exactly one side's present commanders receive 20. A third should give an aid fleet a non-zero arrive value and confirm that its commander gains nothing and its units stay untouched.

@@ -26,6 +26,13 @@
     /// </summary>
     private bool inState = false;
 
+    // A lost troop is worth its DestoryExp divided by the first value to its own commander, and a
+    // kill is worth the killed unit's DestoryExp divided by the second.
+    private const int LossExpDivisor = 500;
+    private const int KillExpDivisor = 200;
+    // Flat experience for each present fleet commander on the favored side.
+    private const int VictoryExp = 20;
+
     public override void Enter()
     {
         base.Enter();
@@ -306,6 +313,28 @@
             owner.CheckFlagshipCollection();
 
             owner.fadeOut.SetLevelName("Strategy");
+        }
+    }
+
+    // A fleet is settled and rewarded only when it exists and its arrive value is 0.
+    private bool PlayerFleetPresent { get { return owner.playerFleet != null && owner.playerArrive == 0; } }
+    private bool EnemyFleetPresent { get { return owner.enemyFleet != null && owner.enemyArrive == 0; } }
+    private bool PlayerAidFleetPresent { get { return owner.playerAidFleet != null && owner.playerAidArrive == 0; } }
+    private bool EnemyAidFleetPresent { get { return owner.enemyAidFleet != null && owner.enemyAidArrive == 0; } }
+
+    // Gives a commander the experience earned by one troop: first for its loss, then for each of
+    // its kills. For example, DestoryExp 1000 yields 2 per loss and 5 per kill. Every loss and kill
+    // is granted on its own, because dividing a sum would round differently.
+    private void GiveTroopExp(Commander commander, Troop troop)
+    {
+        if (troop.isDestory)
+        {
+            commander.GetCommanderExp(troop.unit.DestoryExp / LossExpDivisor);
+        }
+
+        for (int i = troop.killTroops.Count - 1; i >= 0; --i)
+        {
+            commander.GetCommanderExp(troop.killTroops[i].unit.DestoryExp / KillExpDivisor);
         }
     }
 
@@ -335,29 +364,14 @@
         }
 
         // Each side's block applies only when that fleet exists and its arrive value is 0.
-        if(owner.playerFleet != null && owner.playerArrive == 0)
+        if (PlayerFleetPresent)
         {
             Commander mCommander = Informations.Instance.GetCommander(owner.playerFleet.commander);
             // Walks backward because units.RemoveAt(i) shifts later entries. Troop i and fleet
             // unit i must be the same unit for this pairing to hold.
             for (int i = owner.playerTroops.Count - 1; i >= 0; --i)
             {
-                if (owner.playerTroops[i].isDestory)
-                {
-                    // A lost troop gives its own commander DestoryExp/500, and each of the troop's
-                    // kills gives DestoryExp/200 of the killed unit. For example, DestoryExp 1000
-                    // yields 2 per loss and 5 per kill.
-                    mCommander.GetCommanderExp(owner.playerTroops[i].unit.DestoryExp / 500);
-                }
-
-                if (owner.playerTroops[i].killTroops.Count > 0)
-                {
-                    List<Troop> kills = owner.playerTroops[i].killTroops;
-                    for (int j = kills.Count - 1; j >= 0; --j)
-                    {
-                        mCommander.GetCommanderExp(kills[j].unit.DestoryExp / 200);
-                    }
-                }
+                GiveTroopExp(mCommander, owner.playerTroops[i]);
 
                 // Destroyed non-flagships leave the fleet. Survivors and destroyed flagships keep
                 // their slot, with power clamped to at least 1 (so a flagship at 0 returns with 1)
@@ -376,24 +390,12 @@
         }
 
         // Same loss, kill and carry-over rules as the player block, applied to the enemy fleet.
-        if (owner.enemyFleet != null && owner.enemyArrive == 0)
+        if (EnemyFleetPresent)
         {
             Commander mCommander = Informations.Instance.GetCommander(owner.enemyFleet.commander);
             for (int i = owner.enemyTroops.Count - 1; i >= 0; --i)
             {
-                if (owner.enemyTroops[i].isDestory)
-                {
-                    mCommander.GetCommanderExp(owner.enemyTroops[i].unit.DestoryExp / 500);
-                }
-
-                if (owner.enemyTroops[i].killTroops.Count > 0)
-                {
-                    List<Troop> kills = owner.enemyTroops[i].killTroops;
-                    for (int j = kills.Count - 1; j >= 0; --j)
-                    {
-                        mCommander.GetCommanderExp(kills[j].unit.DestoryExp / 200);
-                    }
-                }
+                GiveTroopExp(mCommander, owner.enemyTroops[i]);
 
                 if (owner.enemyTroops[i].isDestory && !owner.enemyTroops[i].unit.flagShip)
                 {
@@ -408,24 +410,12 @@
             }
         }
         // Same rules, applied to the player's aid fleet.
-        if(owner.playerAidFleet != null && owner.playerAidArrive == 0)
+        if (PlayerAidFleetPresent)
         {
             Commander mCommander = Informations.Instance.GetCommander(owner.playerAidFleet.commander);
             for (int i = owner.playerAidTroops.Count - 1; i >= 0; --i)
             {
-                if (owner.playerAidTroops[i].isDestory)
-                {
-                    mCommander.GetCommanderExp(owner.playerAidTroops[i].unit.DestoryExp / 500);
-                }
-
-                if (owner.playerAidTroops[i].killTroops.Count > 0)
-                {
-                    List<Troop> kills = owner.playerAidTroops[i].killTroops;
-                    for (int j = kills.Count - 1; j >= 0; --j)
-                    {
-                        mCommander.GetCommanderExp(kills[j].unit.DestoryExp / 200);
-                    }
-                }
+                GiveTroopExp(mCommander, owner.playerAidTroops[i]);
 
                 if (owner.playerAidTroops[i].isDestory && !owner.playerAidTroops[i].unit.flagShip)
                 {
@@ -441,24 +431,12 @@
         }
 
         // Same rules, applied to the enemy's aid fleet.
-        if (owner.enemyAidFleet != null && owner.enemyAidArrive == 0)
+        if (EnemyAidFleetPresent)
         {
             Commander mCommander = Informations.Instance.GetCommander(owner.enemyAidFleet.commander);
             for (int i = owner.enemyAidTroops.Count - 1; i >= 0; --i)
             {
-                if (owner.enemyAidTroops[i].isDestory)
-                {
-                    mCommander.GetCommanderExp(owner.enemyAidTroops[i].unit.DestoryExp / 500);
-                }
-
-                if (owner.enemyAidTroops[i].killTroops.Count > 0)
-                {
-                    List<Troop> kills = owner.enemyAidTroops[i].killTroops;
-                    for (int j = kills.Count - 1; j >= 0; --j)
-                    {
-                        mCommander.GetCommanderExp(kills[j].unit.DestoryExp / 200);
-                    }
-                }
+                GiveTroopExp(mCommander, owner.enemyAidTroops[i]);
 
                 if (owner.enemyAidTroops[i].isDestory && !owner.enemyAidTroops[i].unit.flagShip)
                 {
@@ -473,65 +451,30 @@
             }
         }
 
-        // A flat 20 experience goes to each present fleet commander on the favored side. Result 0
+        // VictoryExp goes to each present fleet commander on the favored side. Result 0
         // rewards the attacking side, and any other result rewards the defending side, so a
         // defending player earns it on 1 or 2.
-        if (owner.playerAttack)
-        {
-            if (Informations.Instance.battleReport.result == 0)
-            {
-                if (owner.playerFleet != null && owner.playerArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.playerFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-                if (owner.playerAidFleet != null && owner.playerAidArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.playerAidFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-            }
-            else
-            {
-                if (owner.enemyFleet != null && owner.enemyArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.enemyFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-                if (owner.enemyAidFleet != null && owner.enemyAidArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.enemyAidFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
+        bool attackerFavored = Informations.Instance.battleReport.result == 0;
+        if (owner.playerAttack == attackerFavored)
+        {
+            if (PlayerFleetPresent)
+            {
+                Informations.Instance.GetCommander(owner.playerFleet.commander).GetCommanderExp(VictoryExp);
+            }
+            if (PlayerAidFleetPresent)
+            {
+                Informations.Instance.GetCommander(owner.playerAidFleet.commander).GetCommanderExp(VictoryExp);
             }
         }
         else
         {
-            if (Informations.Instance.battleReport.result == 0)
-            {
-                if (owner.enemyFleet != null && owner.enemyArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.enemyFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-                if (owner.enemyAidFleet != null && owner.enemyAidArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.enemyAidFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-            }
-            else
-            {
-                if (owner.playerFleet != null && owner.playerArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.playerFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
-                if (owner.playerAidFleet != null && owner.playerAidArrive == 0)
-                {
-                    Commander cmd = Informations.Instance.GetCommander(owner.playerAidFleet.commander);
-                    cmd.GetCommanderExp(20);
-                }
+            if (EnemyFleetPresent)
+            {
+                Informations.Instance.GetCommander(owner.enemyFleet.commander).GetCommanderExp(VictoryExp);
+            }
+            if (EnemyAidFleetPresent)
+            {
+                Informations.Instance.GetCommander(owner.enemyAidFleet.commander).GetCommanderExp(VictoryExp);
             }
         }
     }
